SimulationModel keeps the choices for one run as two bare lists, ActualWsTryCutOnlyList and WsListExcl. It neither keeps them consistent nor says what they add up to. The same workstation can be entered twice, ids the model does not know are accepted, and every caller must work out for itself which workstations the run covers.

The model should change either choice for one workstation, refusing one that does not apply. It should report which workstations remain, in order, and which are try-cut-only, and be able to forget a run's choices. Saved XML and direct list access must keep working.

The model carries two kinds of data. The saved settings are the starting workstation, the workstation list, the try-cut-only list and so on. ActualWsTryCutOnlyList and WsListExcl are different: the header comment says they are neither saved nor restored and start empty after loading. They describe what somebody chooses for one run, yet the class offers nothing for them beyond a getter and a setter each.

Because both are plain List<int> properties, any rule about them has to live in the callers. FormExportManager clears ActualWsTryCutOnlyList, adds and removes ids in it, and compares WsListExcl.Count with WsList.Count, probably to find out whether anything is left to simulate. The removal and the comparison can only be relied on if the lists contain no duplicates and no foreign ids, and the model does nothing to ensure that.

Two examples show the gap. Suppose 10 is added to ActualWsTryCutOnlyList twice and then removed once. List<int>.Remove takes out only the first match, so one 10 stays and Contains(10) still returns true although the choice was taken back. Now suppose WsList is 10, 20, 30 and WsListExcl holds 20 three times. A comparison of counts sees 3 against 3 and concludes that nothing is left, while 10 and 30 are still to be run.

I want the model to own these rules, because it is the only place that holds both the settings and the choices. SetTryCutOnly and SetExcluded change one workstation at a time, and both go through a small private helper, SetMember. That helper adds an id only when it is missing and removes every occurrence when the choice is withdrawn. In the first example, two calls of SetTryCutOnly(10, true) leave a single 10, provided WsTryCutOnlyList contains 10, and SetTryCutOnly(10, false) leaves none.

Each setter also checks that the choice makes sense. A workstation can become try-cut-only only if WsTryCutOnlyList contains it, which matches FormExportManager, where the checkbox is shown only for such stations. A workstation can be excluded only if it is in WsList, since leaving out something that is not there has no meaning. In both cases the method returns false and changes nothing. I prefer that to an exception, because a form can simply ignore the result or restore its checkbox.

Withdrawing a choice is always allowed, even for an id that the settings do not list. If such an id got into one of the lists through direct access, the caller needs a way to get it out again. Refusing there would protect the wrong state, so the check applies only when the flag passed in is true.

For the questions, GetActualWsList returns the entries of WsList that are not in WsListExcl, in the order of WsList. It uses FindAll, which builds a new list, so a caller can sort or trim the result without altering the settings. HasActualWs answers whether at least one workstation remains. In the second example GetActualWsList gives 10, 30 and HasActualWs gives true, because both look at membership and not at counts. With an empty WsList, HasActualWs is false, which agrees with what the count comparison implies for 0 against 0.

The two choices can meet on one workstation, and this needs a decision. If 10 is try-cut-only and is then excluded, it takes no part in the run, so IsTryCutOnly(10) has to be false. I could delete the try-cut choice on exclusion, but then including 10 again would silently turn it into a normal cut. Keeping the entry and letting IsTryCutOnly look at WsListExcl as well means the earlier choice counts again after the workstation is included.

ResetRunChoices clears both lists together, so that a new run does not inherit half of the previous one. It clears the existing instances and does not assign new ones, because a caller may hold a reference to either list. The constructor does not need to call it, since the lists already start empty.

The main alternative is to replace the two properties with a set type that rejects duplicates by itself. That would change the type of public properties, and FormExportManager passes WsListExcl on as an argument, probably to something that expects a List<int>. A set would also know nothing about WsList or WsTryCutOnlyList. So the properties keep their type and their setters, and direct changes still go through unchecked. The comment on ActualWsTryCutOnlyList says so and points to SetTryCutOnly.

The answers are methods and not properties for a reason that comes from the serializer. XmlSerializer also handles a public collection property that has only a getter, so a List<int> property with the remaining workstations would end up in the saved XML unless it were marked XmlIgnore. Methods are never serialized, so the stored format cannot be affected. The element and attribute names next to the new members stay exactly as they are, and List<int> already provides FindAll, Exists and RemoveAll, so no further using directive is needed.

Tests should pin down that setting a choice twice leaves one entry and that withdrawing it removes duplicates added directly. They should cover both refusals and confirm that the list is unchanged afterwards. One case should exclude a try-cut-only workstation, include it again and check IsTryCutOnly at each step. Another should check the order from GetActualWsList with 20 excluded three times. Finally, a model with choices set should serialize to the same XML as one without them. Moving FormExportManager over to these methods is a separate step, and its present list calls keep working until then.

@@ -3,7 +3,8 @@
  * list. The starting workstation, loading-area workstation and project path are XML attributes.
  * The workstation list and the try-cut-only list are XML arrays. ActualWsTryCutOnlyList, Lvl and
  * WsListExcl are marked XmlIgnore, so they are neither saved nor restored and start empty or zero
- * after loading.
+ * after loading. The two lists hold the choices made for one run: SetTryCutOnly and SetExcluded
+ * change them one workstation at a time, GetActualWsList tells which workstations the run covers.
  */
 #region
 
@@ -45,6 +46,16 @@
             wsTryCutOnlyList = new List<int>();
         }
 
+        /// <summary>
+        /// Drops the choices made for a run, so that the next one covers all of WsList and has no
+        /// try-cut-only workstation. The saved settings are not touched.
+        /// </summary>
+        public void ResetRunChoices()
+        {
+            wsListExcl.Clear();
+            actualWsTryCutOnlyList.Clear();
+        }
+
         [XmlAttribute("StartingWs")]
         public int WsId
         {
@@ -71,12 +82,51 @@
             set => wsList = value;
         }
 
+        /// <summary>
+        /// Workstations the run covers: WsList in its own order, without those in WsListExcl. The
+        /// result is a new list, so changing it does not change the model.
+        /// </summary>
+        public List<int> GetActualWsList()
+        {
+            return wsList.FindAll(id => !wsListExcl.Contains(id));
+        }
+
+        /// <summary>
+        /// False when every workstation is excluded or WsList is empty.
+        /// </summary>
+        public bool HasActualWs()
+        {
+            return wsList.Exists(id => !wsListExcl.Contains(id));
+        }
+
         [XmlArray("TryCutOnlyWorkstations")]
         [XmlArrayItem("TryCutOnlyWorkstation")]
         public List<int> WsTryCutOnlyList
         {
             get => wsTryCutOnlyList;
             set => wsTryCutOnlyList = value;
+        }
+
+        /// <summary>
+        /// Makes a workstation try-cut-only for the run, or takes that back. Returns false and
+        /// changes nothing when it is to be set for a workstation outside WsTryCutOnlyList.
+        /// </summary>
+        public bool SetTryCutOnly(int id, bool tryCutOnly)
+        {
+            if (tryCutOnly && !wsTryCutOnlyList.Contains(id))
+                return false;
+
+            SetMember(actualWsTryCutOnlyList, id, tryCutOnly);
+            return true;
+        }
+
+        /// <summary>
+        /// False for an excluded workstation, because it takes no part in the run. Its choice is
+        /// kept and counts again once the workstation is included.
+        /// </summary>
+        public bool IsTryCutOnly(int id)
+        {
+            return actualWsTryCutOnlyList.Contains(id) && !wsListExcl.Contains(id);
         }
 
         [XmlAttribute("LoadingAreaWs")]
@@ -86,6 +136,9 @@
             set => loadWsId = value;
         }
 
+        /// <summary>
+        /// Direct changes to this list are not checked; SetTryCutOnly checks them.
+        /// </summary>
         [XmlIgnore]
         public List<int> ActualWsTryCutOnlyList
         {
@@ -107,5 +160,29 @@
             get => wsListExcl;
             set => wsListExcl = value;
         }
+
+        /// <summary>
+        /// Leaves a workstation out of the run, or includes it again. Returns false and changes
+        /// nothing when a workstation outside WsList is to be excluded.
+        /// </summary>
+        public bool SetExcluded(int id, bool excluded)
+        {
+            if (excluded && !wsList.Contains(id))
+                return false;
+
+            SetMember(wsListExcl, id, excluded);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the id only if it is missing, and removes every occurrence of it.
+        /// </summary>
+        private static void SetMember(List<int> list, int id, bool member)
+        {
+            if (!member)
+                list.RemoveAll(x => x == id);
+            else if (!list.Contains(id))
+                list.Add(id);
+        }
     }
 }
